When a folder copy overwrites an existing file, the target is truncated before any new data is written. If the copy fails or is cancelled part-way, that file is left half-written, and its previous contents are gone. This applies both to the option folder copied into the user's Documents and to the recovery copy taken during updates. A file that did not exist before is left behind as a fragment. Each file should be replaced only once its new copy is complete. After a failure or cancellation, the destination should hold either the old file or nothing, never a partial one.

`CopyDirectoryAsync` opens the destination with `FileMode.Create` and streams the source into it with `CopyToAsync`. `FileMode.Create` truncates an existing file the moment the stream is opened. The old contents are gone before the first byte of the new ones arrives. Anything that interrupts the copy leaves the target holding only what was written so far. That could be the token firing during a long copy, a read error on the source, or a full disk. Nothing cleans that file up afterwards.

Take a 10 MB settings file that already sits in the destination. Suppose the copy is cancelled after one 4 MB buffer. Today the target ends up as a 4 MB truncated file, and the user's previous settings are destroyed. With the change, the 4 MB lands in a sibling file, which is deleted on the way out, and the target still holds its original 10 MB. Now take a file that did not exist before. Today a truncated fragment appears in the destination. With the change, nothing appears.

This matters for both known callers. `TryCopyOptionDirectoryAsync` copies an option folder into the user's Documents folder, where existing files are probably the user's own configuration. The update path copies a files root into a recovery location. A half-written file there probably defeats the point of having a recovery copy at all.

The fix is to write each file to a uniquely named sibling in the same folder first. I open that sibling with `FileMode.CreateNew` and dispose both streams so the data is flushed. Only then do I call `File.Move(partial, target, true)`. Because the sibling is in the same directory, the move is a rename on the same volume and not a second copy. The target therefore flips from old to new contents in one step. If anything throws before the move, including cancellation, the catch deletes the sibling and rethrows the original exception. The cleanup swallows only I/O and access errors, so a failed delete never masks the real failure. `TryCopyOptionDirectoryAsync` still sees `OperationCanceledException` and still logs and returns false for I/O errors, exactly as before.

I considered a fixed suffix for the sibling name. That would let a later run simply overwrite any leftover. But a source folder could legitimately contain a file whose name equals another file's name plus that suffix. Depending on enumeration order, the temporary copy would then clobber a real file and then move it away. A GUID in the name avoids any collision with source content, and `CreateNew` makes a collision an error instead of a silent overwrite. The cost is that a process killed mid-copy can leave a uniquely named fragment behind. That is strictly better than today, where the fragment is the target itself.

Another option was to back up the old target and restore it on failure, the way `StageFileReplayTransactionAsync` does with its transaction. That needs a second file, a restore step that can itself fail, and more bookkeeping. None of this gives more than the write-then-rename approach.

The existing guards stay as they are, but two comments become false and need rewording. A folder at a file's target path is still deleted first. The reason now is that the final move cannot replace a directory, not that `FileMode.Create` would fail. Read-only on an existing target is still cleared, because replacing a read-only file by move is refused. If clearing it fails, the error now surfaces at the move, not when the output is opened.

Some behaviour is unchanged. Cancellation is still checked before each file, folders are still created first, and attributes and timestamps of the source are still not carried over. The same was true before, since the old stream also created the file with default attributes. The buffer size and async flags are kept as they were. The order in which files are processed is the same.

A test should place an existing file in the destination and cancel the token while a larger source file is being copied. It should assert that the target's bytes are unchanged and that no extra files remain in that folder. A second test should make a read-only existing target get replaced successfully. A third should confirm that a brand-new file leaves nothing behind when the copy is interrupted.

Finally, the summary on `TryCopyOptionDirectoryAsync` should say that an interrupted copy keeps each file's previous contents. That is the guarantee callers now get.

@@ -60,6 +60,11 @@
         return new DownloadSchedulerLease(_downloadConnectionScheduler);
     }
 
+    /// <summary>
+    /// Copies every folder and file under source into destination. Each file is written to a
+    /// sibling first and only moved over its target once complete, so a failed or cancelled copy
+    /// never leaves a target half-written.
+    /// </summary>
     private static async Task CopyDirectoryAsync(
         string source,
         string destination,
@@ -102,7 +107,7 @@
             string relative = Path.GetRelativePath(source, filePath);
             string target = Path.Combine(destination, relative);
 
-            // A folder at a file's target path would make FileMode.Create fail, so it is deleted.
+            // A folder at a file's target path would make the final move fail, so it is deleted.
             if (Directory.Exists(target))
             {
                 await DeletePathRobustAsync(target, token);
@@ -114,8 +119,8 @@
             {
                 try
                 {
-                    // Clearing read-only lets FileMode.Create overwrite the file; if this fails,
-                    // the error surfaces when the output is opened.
+                    // Clearing read-only lets the finished copy be moved over the file; if this
+                    // fails, the error surfaces when the copy is moved into place.
                     File.SetAttributes(target, FileAttributes.Normal);
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -123,22 +128,63 @@
                 }
             }
 
-            await using FileStream input = new(
-                filePath,
-                FileMode.Open,
-                FileAccess.Read,
-                FileShare.Read,
-                4 * 1024 * 1024,
-                true);
-            await using FileStream output = new(
-                target,
-                FileMode.Create,
-                FileAccess.Write,
-                FileShare.None,
-                4 * 1024 * 1024,
-                true);
-
-            await input.CopyToAsync(output, token);
+            // The data goes to a sibling file and replaces the target only once it is complete,
+            // so a failure or cancellation part-way leaves the previous target intact.
+            string partial = GetPartialCopyPath(target);
+
+            try
+            {
+                await using (FileStream input = new(
+                    filePath,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.Read,
+                    4 * 1024 * 1024,
+                    true))
+                await using (FileStream output = new(
+                    partial,
+                    FileMode.CreateNew,
+                    FileAccess.Write,
+                    FileShare.None,
+                    4 * 1024 * 1024,
+                    true))
+                {
+                    await input.CopyToAsync(output, token);
+                }
+
+                File.Move(partial, target, true);
+            }
+            catch
+            {
+                DeletePartialCopy(partial);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A unique name next to the target, so the unfinished copy can never collide with a file
+    /// that is itself part of the source.
+    /// </summary>
+    private static string GetPartialCopyPath(string target)
+    {
+        string directory = Path.GetDirectoryName(target)!;
+        string name = Path.GetFileName(target) + "." + Guid.NewGuid().ToString("N") + ".partial";
+        return Path.Combine(directory, name);
+    }
+
+    private static void DeletePartialCopy(string partial)
+    {
+        try
+        {
+            if (File.Exists(partial))
+            {
+                File.Delete(partial);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The original failure matters more than a leftover partial file.
         }
     }
 
@@ -267,7 +313,8 @@
 
     /// <summary>
     /// Copies the option folder into the user's Documents folder. I/O and access errors are logged
-    /// and return false; cancellation always propagates.
+    /// and return false; cancellation always propagates. An interrupted copy keeps each existing
+    /// file's previous contents.
     /// </summary>
     private async Task<bool> TryCopyOptionDirectoryAsync(
         string? optionFile,
